Code that needs the quotation statuses for several SIGLAs has no direct way to get them. It must either read the whole table and filter the result itself, or look up one SIGLA at a time, and the single lookup yields only one row even when rows share a SIGLA. Let callers ask for a set of SIGLAs in one query and receive every matching row, ordered by id like the full list. Repeated SIGLAs must not repeat rows, unknown ones are simply absent, and an empty set gives an empty list. The existing lookups stay as they are.

The class offers two shapes of read today: the whole STATUSCOTACAO list ordered by IDSTATUSCOTACAO, or a single row by id or by SIGLA. Nothing sits between them. A screen or rule that cares about two or three statuses has to fetch everything and filter in memory, or call GetStatusCotacaoBySigla once per value and assemble the list itself. The first spreads the filter over callers, and the second costs one round trip per SIGLA.

The per-SIGLA route also loses data. The summary on GetStatusCotacaoBySigla says that when several rows share a SIGLA, OpenFirstOrDefault takes one of them and which one is not fixed. A caller looping over that method therefore cannot learn that a second row exists. A set lookup has to go through Open, as the full list does, so that every matching row comes back.

I want a separate method, GetStatusCotacaoListaBySiglas, rather than an optional argument on the full list. With an optional argument, an empty or missing filter would be ambiguous: it could mean "everything" or "nothing". Under its own name the meaning is plain, an empty set selects no rows, and no existing call changes its signature or its result. Filtering the full list in memory inside the class would be shorter, but it would compare strings by .NET rules, whereas a lookup by SIGLA in SQL follows the database's collation. Putting the condition in the query leaves that comparison to the database.

The query uses S.SIGLA IN with one named parameter per value. The values go through ParamByName, and only the generated parameter names enter the SQL text. I number the names with three digits, SIGLA000, SIGLA001 and so on, because then, for any realistic set, no name is the beginning of another. With plain numbers SIGLA1 would be a prefix of SIGLA10, and I would have to check how the query class recognises names. ORDER BY S.IDSTATUSCOTACAO gives the same order as the full list, so the order in which the caller passes the SIGLAs has no influence.

Suppose the table holds id 1 with SIGLA ABR, id 2 with FEC and id 3 with CAN, and a caller wants CAN and ABR. Under the present lines the full list returns ids 1, 2 and 3 and the caller must drop 2 itself. With the new method the condition becomes S.SIGLA IN (@SIGLA000, @SIGLA001), with CAN bound to the first and ABR to the second, and the result is id 1 followed by id 3. If a fourth row also had SIGLA ABR, it would follow as id 4, where the single lookup would give only one of the two.

The empty set needs its own branch, since an IN with nothing between the parentheses is not valid on most databases. Returning an empty list before any query is opened is the natural answer. Repeats are removed with Distinct, so CAN, CAN, ABR binds two parameters instead of three. IN would not duplicate rows anyway, but there is no sense in binding the same value twice. Distinct compares exactly, so ABR and abr stay two parameters, which is harmless. The ToList call also means the caller's sequence is enumerated only once. A very long set could meet the database's limit on parameters, but for a status lookup table I do not expect that.

Distinct, Select and ToList need System.Linq, which has to join the using directives. The comment at the top enumerates the available reads and says how parameters are bound, so it would be incomplete without the new one. The summary on the single SIGLA lookup should point to the set lookup too, because that is where a reader learns that shared SIGLAs are cut to one row.

A test should pin down the ascending id order when the SIGLAs arrive in another order, both rows of a shared SIGLA, an unknown SIGLA leaving no trace beside a known one, a repeated SIGLA giving its row once, and an empty set giving an empty list rather than null or the whole table. A set of more than ten values is worth one case as well, to exercise the parameter names past a single digit.

@@ -1,12 +1,15 @@
 /*
- * Reads the quotation-status lookup table: the whole list ordered by id, or one row by id or by
- * SIGLA. Each query lists its four columns explicitly rather than using the generated column list.
- * Single-row lookups bind a named parameter and read through OpenFirstOrDefault.
+ * Reads the quotation-status lookup table: the whole list or the rows for a set of SIGLAs, both
+ * ordered by id, or one row by id or by SIGLA. Each query lists its four columns explicitly rather
+ * than using the generated column list.
+ * Single-row lookups bind a named parameter and read through OpenFirstOrDefault. The lookup by a
+ * set of SIGLAs binds one named parameter per distinct SIGLA and reads through Open.
  */
 using CRM.Entidades.entidades;
 using CRM.DAO.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CRM.DAO.dao
 {
@@ -25,6 +28,38 @@
                                     S.DESCRICAO
                                FROM STATUSCOTACAO S 
                               ORDER BY S.IDSTATUSCOTACAO";
+
+                return oSQL.Open<StatusCotacao>();
+            }
+        }
+
+        /// <summary>
+        /// Returns every row whose SIGLA is in the given set, ordered by id. A SIGLA without a row
+        /// is simply absent from the result, and an empty set gives an empty list.
+        /// </summary>
+        public List<StatusCotacao> GetStatusCotacaoListaBySiglas(IEnumerable<string> Siglas)
+        {
+            List<string> SiglasDistintas = Siglas.Distinct().ToList();
+
+            // An IN clause needs at least one value.
+            if (SiglasDistintas.Count == 0)
+                return new List<StatusCotacao>();
+
+            // Only the parameter names go into the SQL text: @SIGLA000, @SIGLA001, ...
+            string Parametros = string.Join(", ", SiglasDistintas.Select((Sigla, Indice) => $"@SIGLA{Indice:D3}"));
+
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = $@"SELECT S.IDSTATUSCOTACAO,
+                                    S.CODIGO,
+                                    S.SIGLA,
+                                    S.DESCRICAO
+                               FROM STATUSCOTACAO S 
+                              WHERE S.SIGLA IN ({Parametros})
+                              ORDER BY S.IDSTATUSCOTACAO";
+
+                for (int i = 0; i < SiglasDistintas.Count; i++)
+                    oSQL.ParamByName[$"SIGLA{i:D3}"] = SiglasDistintas[i];
 
                 return oSQL.Open<StatusCotacao>();
             }
@@ -49,7 +84,7 @@
 
         /// <summary>
         /// If several rows share a SIGLA, OpenFirstOrDefault takes one of them. With no ORDER BY,
-        /// which one it takes is not fixed.
+        /// which one it takes is not fixed. GetStatusCotacaoListaBySiglas returns all of them.
         /// </summary>
         public StatusCotacao GetStatusCotacaoBySigla(string Sigla)
         {
